Let a payment search be given only one of its two attendance dates. Today a filter with a start date and no end date matches no attendance at all. One with an end date and no start date puts the year 0001 into its SQL date text, which a SQL datetime cannot hold. A missing date should leave that side unlimited, both in the SQL text and in the in-memory date check. A filter with neither date must keep behaving as it does now, since payments depend on it. The SQL date text should also stop varying with the machine's regional settings.

StartDate and EndDate are plain DateTime properties, so a date nobody fills in is DateTime.MinValue, the first of January of year 1. Nothing in the range members treats that value as "not given". IsInDateRange compares against it as if it were a real day, and the two SQL properties print it as a real day. The range therefore works only when both dates are set, although "everything since the fourth" or "everything up to the fifteenth" are natural ways to ask what is still to be paid.

The two sides fail differently. Take StartDate 2024-03-04 with EndDate left alone. For an attendance on 2024-03-10, IsInDateRange finds the first comparison true and the second false, because the tenth of March is later than year 1, so the answer is false, as it is for every attendance from the start date on. EndDateSQLFormatted gives '01/01/0001 23:59:59', which closes the SQL range just as firmly. What I want is true for that attendance and '12/31/9999 23:59:59' for the literal.

Now take only EndDate, 2024-03-15. In memory this already works, because MinValue is below every date: the tenth of March is in range and the sixteenth is not. The weak spot is StartDateSQLFormatted, which yields '01/01/0001 00:00:00'. A SQL Server datetime starts at 1753, so a comparison with a column of that type probably fails on conversion instead of finding early attendances. The literal becomes '01/01/1753 00:00:00' in this case, while IsInDateRange keeps comparing with StartDate itself, so its answers for this side do not move.

The case I am most careful with is neither date set. The class also serves searches by pool or by juror, and PaymentsViewModel creates an empty filter and fills parts of it in. If two missing dates meant "all dates", a half-filled filter could suddenly match every attendance, and this is a class that decides who gets paid. So a side counts as open only when the other date is present. With both unset, IsInDateRange still refuses any ordinary date, and the literals stay '01/01/0001 00:00:00' and '01/01/0001 23:59:59'.

I could get a similar effect by having the properties hand back a far-off date when unset, or by making them nullable. Neither suits the callers. PanelServiceRepository tests filter.StartDate against DateTime.MinValue and works out an EndDate with AddDays, so the raw values have to remain readable as they are, and nullable types would break such code at compile time. I leave the stored dates untouched and derive the open sides from them, through two public read-only properties, IsOpenAtStart and IsOpenAtEnd, that a screen can also use to word its heading.

The last day is needed in two places, the SQL literal and IsInDateRange, and those must agree or a search would load attendances it then rejects. I put it in one private property, LastDay, which is the last day DateTime can express when the end is open and EndDate's day otherwise. Both members read from it.

While these literals are being built I also want their format fixed. The slash in a .NET custom date format is a placeholder for the current culture's separator, so on a machine with German settings the fourth of March comes out as '03.04.2024 00:00:00', month first but with dots, which a server may refuse or misread. Formatting with the invariant culture gives '03/04/2024 00:00:00' everywhere. Where the separators are already a slash and a colon and the calendar is Gregorian, as under US settings, the text for a filter with both dates is the same as today.

Some things outside this class still have to be checked. One query in PanelServiceRepository formats EndDate directly to compare with a pool's start date, so it knows nothing of an open end and does not gain from the fixed format. If the attendance column is a smalldatetime, neither limit would fit it, since that type covers a much shorter span. The range members here cannot settle either question.

A test should pin each combination of dates. With only a start, the day before is out, the start day itself and a day years later are in, and the end literal is the year 9999 one. With only an end, the end day is in at any hour, the next day is out, and the start literal is the 1753 one. With both, the bounds stay inclusive by whole days. With neither, an ordinary date is out and neither side reports itself open. One more case should read both literals under a German culture and expect slashes.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Jury.Domain.Entities
 {
     /// <summary>
     /// Which attendances to pay: a pool to load, a juror, or attendance dates from StartDate to
-    /// EndDate (whole days). Progress messages of the search go to OutstandingPaymentMessage.
+    /// EndDate (whole days). With only one of the dates set, the range is open at the other side.
+    /// Progress messages of the search go to OutstandingPaymentMessage.
     /// </summary>
     public class OutstandingPaymentFilter
     {
@@ -16,9 +18,31 @@
             OutstandingPaymentMessage?.Invoke(message);
         }
 
+        /// <summary>
+        /// The earliest day a SQL datetime can hold.
+        /// </summary>
+        private static readonly DateTime EarliestSqlDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// First day of the range; DateTime.MinValue when not set.
+        /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the range; DateTime.MinValue when not set.
+        /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when only EndDate is set: the range takes in every day up to it. With neither
+        /// date set there is no range, rather than one open at both sides.
+        /// </summary>
+        public bool IsOpenAtStart => StartDate == DateTime.MinValue && EndDate != DateTime.MinValue;
+
+        /// <summary>
+        /// True when only StartDate is set: the range takes in every day from it on.
+        /// </summary>
+        public bool IsOpenAtEnd => EndDate == DateTime.MinValue && StartDate != DateTime.MinValue;
 
         public long PoolIdForLoad { get; set; }
 
@@ -57,21 +81,34 @@
         public bool SkipJurorsSeatedAndNotDismissedOnSkipPaymentPanel { get; set; }
 
         /// <summary>
-        /// The start of StartDate's day as a quoted SQL date literal.
+        /// The start of StartDate's day as a quoted SQL date literal, or of the earliest day SQL
+        /// can hold when the range is open at the start.
         /// </summary>
-        public string StartDateSQLFormatted => "'" + StartDate.ToString("MM/dd/yyyy 00:00:00") + "'";
+        public string StartDateSQLFormatted => ToSqlLiteral(IsOpenAtStart ? EarliestSqlDate : StartDate, "00:00:00");
 
         /// <summary>
-        /// The end of EndDate's day as a quoted SQL date literal.
+        /// The end of EndDate's day as a quoted SQL date literal, or of the last possible day
+        /// when the range is open at the end.
         /// </summary>
-        public string EndDateSQLFormatted => "'" + EndDate.ToString("MM/dd/yyyy 23:59:59") + "'";
+        public string EndDateSQLFormatted => ToSqlLiteral(LastDay, "23:59:59");
 
         /// <summary>
         /// True when the date's day lies from StartDate's day to EndDate's day, both included.
+        /// A side at which the range is open sets no limit.
         /// </summary>
         public bool IsInDateRange(DateTime date)
         {
-            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+            return date.Date >= StartDate.Date && date.Date <= LastDay;
+        }
+
+        private DateTime LastDay => IsOpenAtEnd ? DateTime.MaxValue.Date : EndDate.Date;
+
+        /// <summary>
+        /// The same text under every regional setting, as the database reads it.
+        /// </summary>
+        private static string ToSqlLiteral(DateTime date, string time)
+        {
+            return "'" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " " + time + "'";
         }
     }
 }
